A project's update status can only be assigned, and it reads Updated until somebody does so. A project nobody has checked therefore looks the same as one that is current, and nothing says which version is installed or on offer. Let a project take the result of an update check (installed version, version on offer, date), work out the status from it, and expose those details. Either version may be unknown, and 1.2 and 1.2.0 count as equal. It must be possible to tell whether a status is known. Assigning the status directly must keep working, and it replaces any recorded check.

UpdateStatus is a plain property over _update_status, and its own comment admits that nothing in the class sets it. Updated is declared first in ProjecUpdateStatus, so a fresh ProjectInfo reports Updated from the moment it is constructed. That is the strongest of the three answers, and it is given when nothing is known at all. A list of projects built before any check has run claims that every one of them is current.

The second gap is that the status carries no evidence. If a caller assigns Avaible, the object cannot say what is installed, what is on offer, or when that was found out. Each caller that wants a status must also compare versions itself, and two callers can easily do that differently. ProjectInfo already holds the facts about one project, so it is a reasonable home for both the comparison and the values behind it.

To tell an unknown status from a real one, the enum suggests an extra value. Placed first, it would change what an unassigned status reads and shift the numeric value of the existing members, which is a risk if any of them is stored. Placed last, it would need to be assigned at construction, and code that handles three values would suddenly meet a fourth. I prefer a separate read-only UpdateChecked. The default stays Updated for anyone who reads it today, and whoever cares about the difference can ask.

For the result itself I want one method, RecordUpdateCheck, which takes the installed version, the available version and the date together. Separate writable properties would let a caller change the installed version and leave a status computed from the old one. This class already has members that can be set later without anything being recomputed, as its header comment says, and I do not want to add more of them. With a single entry point, the status, both versions and the date always come from the same check, so the new properties only need getters.

The rules are short. With no available version there is nothing to compare, and I map that to NotAvaible. With an available version but no installed one, I choose Avaible, since there is something to fetch and nothing known to be current. With both present, a newer available version gives Avaible and anything else gives Updated. That last case includes an installed version ahead of the published one, such as 2.1.0 against 2.0.0, where offering an update would be wrong. Other code probably reads NotAvaible in a similar sense, but wherever it is handled elsewhere still has to be checked.

System.Version is the natural type, but it has a trap. A part that is not given is stored as -1, so 1.2 sorts below 1.2.0. Compared directly, an installed 1.2 and an available 1.2.0 would give Avaible, and the user would be offered the release they already have. A small private helper therefore raises a missing build or revision to 0 before the comparison. Only the comparison uses the filled form, and InstalledVersion and AvailableVersion return exactly what the caller passed in.

Some values make this concrete. Today a new project reads Updated, and if version 1.3.0 is on offer for an installed 1.2.0, it goes on reading Updated until someone works that out and assigns Avaible. Afterwards the new project still reads Updated, but UpdateChecked is false. Recording 1.2.0 and 1.3.0 turns the status to Avaible, sets UpdateChecked to true and makes both versions readable. Recording 1.2 and 1.2.0 gives Updated, because both sides compare as 1.2.0.0.

Direct assignment has to keep working, and reading UpdateStatus back must return what was assigned. The question is what happens to a check recorded earlier. Suppose the record says 1.2.0 installed and 1.3.0 on offer, and a caller then assigns Updated after installing. Keeping the old versions would leave a status that its own details contradict. So the setter drops both versions and the date, and marks the status as known. A project with a directly assigned status then has UpdateChecked true and UpdateCheckedOn null, which is accurate: there is an answer, but no recorded check behind it.

The date comes in as a parameter instead of being read from the clock inside the method. The caller knows when the check really took place, which matters if the answer was fetched earlier, and a test can pass a fixed date. UpdateCheckedOn is nullable, so a project without a recorded check does not show DateTime.MinValue as if it were a date.

Callers build projects with the five-argument constructor, adjust the expiry date and threshold afterwards, and keep them in lists. None of that involves update information, so I leave the constructors alone and do not ask for an installed version there. The expiry classification is a separate matter, and the new method neither reads nor writes anything belonging to it. No new using directive is needed either, because Version, DateTime and Math all live in System.

Two comments stop being true with this. The header says UpdateStatus is only stored here, and the note on _update_status says the class never sets it, so both need new wording. The remark on the enum about the default remains correct, but a reader who meets that default there should learn how to recognise it, so it gains a pointer to UpdateChecked.

Tests should pin the fresh state first: Updated, not checked, both versions and the date null. Then come the outcomes: newer, equal and older available versions, 1.2 against 1.2.0 in both directions, and each version null in turn, including both null, which must give NotAvaible because the available version is examined first. A last case records a check, assigns a status directly, and expects that status back with UpdateChecked true and the details cleared. A second recording after that should fill them again.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one licensed project and, at construction, sorts it into Active, Due or
  * Expired using a signed day count and a day threshold. Status, Expired and ExpiredDate stay
- * writable, and setting them later does not recompute anything. UpdateStatus is only stored here.
+ * writable, and setting them later does not recompute anything. UpdateStatus can be assigned, or
+ * derived from the versions of a recorded update check.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Values are declared in this order, so a field left unassigned defaults to Updated.
+    /// ProjectInfo.UpdateChecked tells that default from a known status.
     /// </summary>
     public enum ProjecUpdateStatus
     {
@@ -35,6 +37,10 @@
         /// of 14 to set_data.
         /// </summary>
         private Int32 _n_day_before_expired_date_for_chek_licenze_avaibility = 14;
+        private Boolean _update_checked;
+        private Version _installed_version;
+        private Version _available_version;
+        private DateTime? _update_checked_on;
         public string Name
         {
             get { return _name; }
@@ -65,6 +71,32 @@
             get { return _day_after_or_before_expider_date; }
         }
 
+        /// <summary>
+        /// False until a check is recorded or UpdateStatus is assigned.
+        /// </summary>
+        public Boolean UpdateChecked
+        {
+            get { return _update_checked; }
+        }
+        /// <summary>
+        /// Null when no check is recorded, or when the check was recorded without it.
+        /// </summary>
+        public Version InstalledVersion
+        {
+            get { return _installed_version; }
+        }
+        /// <summary>
+        /// Null when no check is recorded, or when the check was recorded without it.
+        /// </summary>
+        public Version AvailableVersion
+        {
+            get { return _available_version; }
+        }
+        public DateTime? UpdateCheckedOn
+        {
+            get { return _update_checked_on; }
+        }
+
         public Int32 NumDayBeforeExpiredDateForChekLicenzeAvaibility
         {
             get { return _n_day_before_expired_date_for_chek_licenze_avaibility; }
@@ -78,6 +110,37 @@
         public ProjectInfo(String name, String code, string description, DateTime expired_date, Int32 day_after_or_before_expired_date, Int32 n_day_before_expired_date_for_chek_licenze_avaibility)
         {
             set_data(name, code, description, expired_date, day_after_or_before_expired_date, n_day_before_expired_date_for_chek_licenze_avaibility);
+        }
+
+        /// <summary>
+        /// Records an update check and derives UpdateStatus from it: NotAvaible when
+        /// available_version is null, Avaible when it is newer than installed_version or when
+        /// installed_version is null, Updated otherwise.
+        /// </summary>
+        public void RecordUpdateCheck(Version installed_version, Version available_version, DateTime checked_on)
+        {
+            if (available_version == null)
+            {
+                _update_status = ProjecUpdateStatus.NotAvaible;
+            }
+            else if (installed_version == null || fill_version(available_version) > fill_version(installed_version))
+            {
+                _update_status = ProjecUpdateStatus.Avaible;
+            }
+            else
+            {
+                _update_status = ProjecUpdateStatus.Updated;
+            }
+            _update_checked = true;
+            _installed_version = installed_version;
+            _available_version = available_version;
+            _update_checked_on = checked_on;
+        }
+
+        // Version stores a missing part as -1, so 1.2 would sort before 1.2.0 without this.
+        private static Version fill_version(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         private void set_data(String name, String code, string description, DateTime expired_date, Int32 day_after_or_before_expired_date, Int32 n_day_before_expired_date_for_chek_licenze_avaibility)
@@ -116,14 +179,24 @@
         }
 
         /// <summary>
-        /// Never set in this class, so it reads Updated unless a caller assigns it.
+        /// Set by RecordUpdateCheck or assigned by a caller. Until then it reads Updated and
+        /// UpdateChecked is false.
         /// </summary>
         ProjecUpdateStatus _update_status;
 
         public ProjecUpdateStatus UpdateStatus
         {
             get { return _update_status; }
-            set { _update_status = value; }
+            set
+            {
+                // A status assigned directly replaces the recorded check, whose versions and date
+                // may no longer match it.
+                _update_status = value;
+                _update_checked = true;
+                _installed_version = null;
+                _available_version = null;
+                _update_checked_on = null;
+            }
         }
 
 
